Setting GuiFlags so that its lowest bit flips changes what Show returns, but only GuiFlags is announced. Anything bound to Show then keeps a stale value. Listeners should hear about Show whenever it really changes, whichever of the two properties was set.

Show and GuiFlags are two views of one field: the getter of Show tests bit 0 of guiFlags. The notifications do not treat them evenly. The Show setter raises PropertyChanged for both names when the bit changes, while the GuiFlags setter stores the value and raises only GuiFlags. If guiFlags is 0x4 and someone assigns GuiFlags = 0x5, Show goes from false to true, yet the only event carries the name GuiFlags. A checkbox or visibility binding on Show has no reason to read again and stays wrong. I know that GSM_StateMachine writes GuiFlags out as part of a state's record, so it probably assigns it when reading a record back, and that is where this would bite.

The GuiFlags setter has to work out whether bit 0 differs before it overwrites the field, because afterwards the old value is gone. XOR of old and new, masked with bit 0, says exactly that. I do not want to raise Show on every GuiFlags change: the Show setter acts only on a real change of the bit, and a spurious event would break that habit. With the new lines, 0x4 to 0x5 raises Show and then GuiFlags, while 0x5 to 0x7 still raises GuiFlags alone, since Show is true before and after.

Once GuiFlags knows about the bit, the Show setter needs no comparison and no event calls of its own. It can compute the new flags and assign them through GuiFlags, which leaves one place that decides what is announced. Keeping the direct write would also work, but then two setters hold the same rule, and that split is how the gap arose. Order matters slightly: Show is announced before GuiFlags today, so I raise them in that order in the GuiFlags setter too. Setting Show = true on 0x4 therefore still gives 0x5 with Show and then GuiFlags, and setting it on 0x5 computes 0x5 again and stays silent. Clearing keeps the unsigned mask, so the other 31 bits survive.

The comment above the fields says that Show writes guiFlags directly, which stops being true and needs rewording. Callers notice only the additional Show event when GuiFlags flips the bit; stored values are the same. A test should record the event names for GuiFlags going 0x4 to 0x5, 0x5 to 0x4 and 0x5 to 0x7, and for Show being set to both a new and an unchanged value, checking that each name arrives at most once per assignment.

@@ -13,8 +13,8 @@
 			=> PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
 
 		/// <summary>
-		/// Setters write these fields and then notify; Show reads and writes guiFlags directly
-		/// instead of having a field of its own.
+		/// Setters write these fields and then notify; Show has no field of its own, it reads
+		/// guiFlags and writes through the GuiFlags property.
 		/// </summary>
 		private byte _Id;
 		private byte displayId;
@@ -102,7 +102,11 @@
 			get => guiFlags;
 			set {
 				if( guiFlags != value ) {
+					// Show is bit 0 of this value, so it is announced too, but only if that bit flips.
+					bool showChanged = ( ( guiFlags ^ value ) & 0x00000001 ) != 0;
 					guiFlags = value;
+					if( showChanged )
+						OnPropertyChanged( nameof( Show ) );
 					OnPropertyChanged( nameof( GuiFlags ) );
 				}
 			}
@@ -113,15 +117,10 @@
 			// Show is bit 0 of GuiFlags: GuiFlags 0x5 reads as true and 0x4 as false.
 			get => ( guiFlags & 0x00000001 ) != 0;
 			set {
-				// Only a real change of the bit acts. Clearing uses the unsigned mask ~1u so the
-				// other 31 flag bits keep their values. Both Show and GuiFlags are announced
-				// because both readings change.
-				if( ( ( guiFlags & 0x00000001 ) != 0 ) != value ) {
-					if( value ) guiFlags |= 0x00000001;
-					else guiFlags &= ~0x00000001u;
-					OnPropertyChanged( nameof( Show ) );
-					OnPropertyChanged( nameof( GuiFlags ) );
-				}
+				// Clearing uses the unsigned mask ~1u so the other 31 flag bits keep their values.
+				// The GuiFlags setter acts only on a real change and announces both properties.
+				if( value ) GuiFlags = guiFlags | 0x00000001;
+				else GuiFlags = guiFlags & ~0x00000001u;
 			}
 		}
 
